Levels 95, 96 and 97 each spell out the same 9 by 9 board by hand: the size, all nine bear target cells one by one, and the soda start with the step that registers the part. The targets do not follow the stated size, so resizing a board and missing one of those cells would leave bears with goals that do not fit it. State these shared rules once for the three levels, with the targets following from the board size, so each level holds mainly its own settings and layouts. All three levels must play exactly as they do now.

Each of the three constructors builds one LevelPart, and the opening of that part is the same every time. It sets Width and Height to 9, InitialPos to Vector3.zero, and BearTargetCells to a literal list of nine GamePosition values running from (1, 9) to (9, 9). The closing is the same too: a new InitialSodaPositions built from firstPat.Width and the arguments 1, 1, -1, 1, followed by LevelParts.Add(firstPat).

The real weakness is not the repetition alone but that the pieces depend on each other without saying so in code. The target list is a function of the board size: every first coordinate from 1 to the width, at a second coordinate equal to the height. Today only a comment in level 95 explains that. The soda positions already take their first argument from Width, so one half of the setup follows the size and the other half does not.

A small example shows the difference. Suppose someone retunes one of these parts to Width 7 and Height 8 and adjusts the matrices. Under the present lines the soda setup receives 7, but the target list still holds (1, 9) through (9, 9). Columns 8 and 9 do not exist on that board, and neither does row 9, so none of the nine targets lies on it. Nothing in the constructor objects.

With the targets computed, passing 7 and 8 gives (1, 8), (2, 8) and so on to (7, 8), seven cells that all lie on the board. For the size the levels actually use, 9 and 9, the loop gives (1, 9) through (9, 9) in ascending order, which is the same content in the same order as the literal lists. That equality is what makes this safe for the existing levels.

I put the shared rules in an abstract class, BearBoardLevelSettings, between PullBearsLevelSettings and the three levels. It holds the two size constants, a method that creates the target cells, and a method that completes a part and registers it. The levels already reach LevelParts as an inherited member, so a base class can do the registration without being handed the list. A static helper would need the list as an extra argument and would split the rules from the levels that obey them.

I also consider having the base class build the whole part from a brick matrix and a candy matrix. That would shorten the constructors further, but it hides the LevelPart initializer, which is a readable description of the board. It would also mean setting the matrices and the dimensions in a different order from today. I prefer to keep the initializer and its order, so Width, Height, InitialPos and BearTargetCells are still assigned first, in that sequence.

The target cells are therefore produced inside the initializer, in the same slot the literal list occupies. CreateBearTargetCells takes the width and height as parameters rather than reading the constants itself. A later level on a different board can then pass its own numbers without a second version of the loop. The cost is that such a level names its size twice, once for the part and once for the targets, but the two sit on adjacent lines.

AddBearPart takes over the closing step. It reads part.Width, exactly as each constructor reads firstPat.Width now, so it has to be called after the initializer finishes. Level 97 already warns about that ordering in a comment, and I keep the warning above the new call, worded for the board width instead of a bare 9. I leave the arguments 1, 1, -1, 1 as plain numbers, because naming them would mean guessing at what each one stands for.

Sharing state by accident is the main trap here. Each part now gets its own List of GamePosition, and it should stay that way: a single static list would be tempting, but any code that trims or reorders one level's targets would then affect the others. The method creates a new list on every call, and each part also still gets its own InitialSodaPositions instance.

What differs between levels stays in the levels. The move limits, star scores, level-wide PullBearsCondition and spawn sets are tuning decisions, and the part-level PullBearsCondition is one a designer may well want to vary. Pulling those into the base would turn independent choices into a shared default that someone has to work around later.

The brick and candy matrices remain handwritten, so changing the size constants does not resize them. I say so in a comment beside the constants, because a reader could otherwise take them for a single switch that rescales all three boards. A dimension check is possible, but it would add a new failure path to level construction, and this work is meant to leave behaviour alone.

The visible surface barely moves. Level95, Level96 and Level97 keep their names and their public parameterless constructors, and each is still a PullBearsLevelSettings, only one step further down. Levels are probably created by class name or through a plain constructor call, and both keep working. If some code collects every subclass of the settings type and instantiates it, it has to skip abstract types; that still needs checking.

Several comments have to move with the code. The opening description says each constructor derives the soda positions and registers its own part, which becomes the base class's job, so it should describe that division. Level 95's note explaining the handwritten coordinates belongs with the method that now generates them. Level 96's comment that its size and targets match level 95 stays true, and the shared base now backs it up.

A test should construct each of the three levels and check that LevelParts contains exactly one part from the constructor's own work, with Width and Height of 9. It should compare the target cells by coordinate, in order, against (1, 9) through (9, 9), and check that two levels do not hold the same list instance. It should also confirm that InitialSodaPositions is set on each registered part. A small subclass made for the test could call the target method with 7 and 8 and expect seven cells ending at (7, 8), which pins the link between size and targets that is missing today.

@@ -1,16 +1,60 @@
 /*
- * Defines three bear-pulling levels, 95, 96 and 97, each a constructor that sets moves, score
- * thresholds and a level-wide PullBearsCondition. Each then builds one 9 by 9 part with the same
- * nine bear target cells, its own brick and candy layouts and a separate part-level
- * PullBearsCondition. After the initializer, each part gets InitialSodaPositions derived from its
- * Width and is added to LevelParts. Levels 96 and 97 also replace the spawn set, while level 95
+ * Defines three bear-pulling levels, 95, 96 and 97, and the abstract class they share. The shared
+ * class fixes the 9 by 9 board size, creates the bear target cells from that size, and finishes
+ * each part by deriving InitialSodaPositions from its Width and adding it to LevelParts.
+ *
+ * Each level is a constructor that sets moves, score thresholds and a level-wide
+ * PullBearsCondition, then builds one part with its own brick and candy layouts and a separate
+ * part-level PullBearsCondition. Levels 96 and 97 also replace the spawn set, while level 95
  * keeps whatever the base constructor left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Shared board rules for the bear-pulling levels in this file: one board size, a bear target at
+/// every first coordinate of the last row, and the same soda setup for each part.
+/// </summary>
+public abstract class BearBoardLevelSettings : PullBearsLevelSettings
+{
+    // Size of the parts built by the levels below. The brick and candy matrices are written out by
+    // hand in each level and do not follow these values, so they have to be changed together.
+    protected const int BearBoardWidth = 9;
+    protected const int BearBoardHeight = 9;
+
+    protected BearBoardLevelSettings()
+        : base()
+    {
+    }
+
+    /// <summary>
+    /// Creates the cells the bears have to reach on a board of the given size. Positions start at
+    /// 1, so the list covers every first coordinate from 1 to width at second coordinate height.
+    /// </summary>
+    protected static List<GamePosition> CreateBearTargetCells(int width, int height)
+    {
+        // A new list on every call, so that no two parts share their targets.
+        List<GamePosition> cells = new List<GamePosition>(width);
+        for (int x = 1; x <= width; x++)
+        {
+            cells.Add(new GamePosition(x, height));
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Gives the part its soda positions and adds it to LevelParts. The part's Width is read here,
+    /// so it must already be set.
+    /// </summary>
+    protected void AddBearPart(LevelPart part)
+    {
+        part.InitialSodaPositions = new InitialSodaPositions(part.Width, 1, 1, -1, 1);
+        LevelParts.Add(part);
+    }
+}
+
 //levels: 95 - 96 - 97
-public class Level95 : PullBearsLevelSettings
+public class Level95 : BearBoardLevelSettings
 {
     public Level95()
         : base()
@@ -22,13 +66,12 @@
         // this one.
         VictoryCondition = new PullBearsCondition(3);
         {
-            // Positions in this file run from 1 to 9 for a width and height of 9, so the
-            // BearTargetCells list covers every first coordinate at second coordinate 9, the top
-            // end of that range.
+            // The board size and the target cells come from BearBoardLevelSettings; the two
+            // matrices and the part condition below are this level's own.
             LevelPart firstPat = new LevelPart
             {
-                Width = 9, Height = 9, InitialPos = Vector3.zero,
-                BearTargetCells = new List<GamePosition> { new GamePosition(1, 9), new GamePosition(2, 9), new GamePosition(3, 9), new GamePosition(4, 9), new GamePosition(5, 9), new GamePosition(6, 9), new GamePosition(7, 9), new GamePosition(8, 9), new GamePosition(9, 9) },
+                Width = BearBoardWidth, Height = BearBoardHeight, InitialPos = Vector3.zero,
+                BearTargetCells = CreateBearTargetCells(BearBoardWidth, BearBoardHeight),
                 BrickMatrix = new[,]
                 {
                     { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
@@ -55,16 +98,15 @@
 					{Def , Bea, Def , Def, Bea , Def,  Def, Bea, Def},
                 }
             };
-            // Built after the initializer because it reads firstPat.Width, which the initializer
-            // sets to 9; the remaining four arguments are the same in all three levels.
-            firstPat.InitialSodaPositions = new InitialSodaPositions(firstPat.Width, 1, 1, -1, 1);
-            LevelParts.Add(firstPat);
+            // Called after the initializer because the soda positions are derived from
+            // firstPat.Width, which the initializer sets.
+            AddBearPart(firstPat);
         }
     }
 }
 
 //96 Steps
-public class Level96 : PullBearsLevelSettings
+public class Level96 : BearBoardLevelSettings
 {
     /// <summary>
     /// Level 96 follows the same construction order as level 95: settings first, then the part,
@@ -86,8 +128,8 @@
             // above, only the brick and candy layouts differ.
             LevelPart firstPat = new LevelPart
             {
-                Width = 9, Height = 9, InitialPos = Vector3.zero,
-                BearTargetCells = new List<GamePosition> { new GamePosition(1, 9), new GamePosition(2, 9), new GamePosition(3, 9), new GamePosition(4, 9), new GamePosition(5, 9), new GamePosition(6, 9), new GamePosition(7, 9), new GamePosition(8, 9), new GamePosition(9, 9) },
+                Width = BearBoardWidth, Height = BearBoardHeight, InitialPos = Vector3.zero,
+                BearTargetCells = CreateBearTargetCells(BearBoardWidth, BearBoardHeight),
                 BrickMatrix = new[,]
                 {
                     { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
@@ -114,15 +156,14 @@
 					{BBl , Bea, FPu , Def, Def , Def,  HYe, Bea, BGr},
                 }
             };
-            // Same soda setup as level 95, again reading Width after the part is initialized.
-            firstPat.InitialSodaPositions = new InitialSodaPositions(firstPat.Width, 1, 1, -1, 1);
-            LevelParts.Add(firstPat);
+            // Same soda setup and registration as level 95, again after the part is initialized.
+            AddBearPart(firstPat);
         }
     }
 }
 
 //97 Go cuckoo!
-public class Level97 : PullBearsLevelSettings
+public class Level97 : BearBoardLevelSettings
 {
     public Level97()
         : base()
@@ -139,8 +180,8 @@
             // BT.Reg.
             LevelPart firstPat = new LevelPart
             {
-                Width = 9, Height = 9, InitialPos = Vector3.zero,
-                BearTargetCells = new List<GamePosition> { new GamePosition(1, 9), new GamePosition(2, 9), new GamePosition(3, 9), new GamePosition(4, 9), new GamePosition(5, 9), new GamePosition(6, 9), new GamePosition(7, 9), new GamePosition(8, 9), new GamePosition(9, 9) },
+                Width = BearBoardWidth, Height = BearBoardHeight, InitialPos = Vector3.zero,
+                BearTargetCells = CreateBearTargetCells(BearBoardWidth, BearBoardHeight),
                 BrickMatrix = new[,]
                 {
                     { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
@@ -168,10 +209,8 @@
                 }
             };
             // As in the other two levels, this must stay after the initializer so firstPat.Width
-            // already holds 9.
-            firstPat.InitialSodaPositions = new InitialSodaPositions(firstPat.Width, 1, 1, -1, 1);
-            // Adds this constructor's only part.
-            LevelParts.Add(firstPat);
-        }
-    }
-}
+            // already holds the board width. It also adds this constructor's only part.
+            AddBearPart(firstPat);
+        }
+    }
+}
